Submitting an address change can fail without telling the user anything. If the brand data has no phone number, or if either change request returns an unexpected status or an empty body, the loader just disappears. The user should always get a message saying the change did not go through.

An address change runs as a chain: GetCompanyIdentifier, then UpdateAddressDetails, then UpdateClientDetails. Several branches of that chain end with no feedback at all. GetCompanyIdentifier only continues when result.PhoneNumber is non-empty, and its doc comment says that otherwise nothing happens and no message is shown. In UpdateAddressDetails, an OK status with a null body falls through every branch. So does any status other than OK or Unauthorized, and that path only calls LoaderPopup.CloseAllPopup(). UpdateClientDetails has the same silent branch for other statuses. For example, a 500 from the address request closes the loader and leaves the form as it was, so the user has no sign that the change was rejected.

ChangePassword already handles these cases: a null body or an unexpected status gives "Something went wrong, Please try again later." I will reuse that exact text in each silent branch so the page reports failures the same way everywhere. I considered a separate message for the missing phone number, but the user cannot act on it any differently. A single generic message is more honest than suggesting a specific cause. 401 handling through CommonLib.UnAuthorize() stays as it is, and so does the success path, including the un-awaited call to UpdateClientDetails.

GetCompanyIdentifier has not pushed a loader at that point, so its new branch only shows the alert and closes nothing. In UpdateAddressDetails the null-body case needs a new else branch that closes the loader before alerting, matching the neighbouring branches. The doc comment on GetCompanyIdentifier becomes false and must say that a message is shown instead. A null result from GetBrandData would still throw; that is a separate concern and I leave it alone.

Two cases need to behave this way. Brand data with PhoneNumber "" used to produce no request and no alert; now it produces no request and the "Something went wrong" alert. An address request answered with 500 used to close the loader silently; now it closes the loader and shows the same alert. A test should pin down both cases, and also that a 401 still goes only to UnAuthorize with no extra alert.

@@ -186,7 +186,7 @@
         
         /// <summary>
         /// Starts an address change: the brand data must have a non-empty phone number before its
-        /// BrandingIdentifier is passed on; otherwise nothing happens and no message is shown.
+        /// BrandingIdentifier is passed on; otherwise no request is sent and an error message is shown.
         /// </summary>
         private async void GetCompanyIdentifier(PostAddressData _data)
         {
@@ -200,6 +200,10 @@
             if (!string.IsNullOrEmpty(result.PhoneNumber))
             {
                 UpdateAddressDetails(result.BrandingIdentifier, _data);
+            }
+            else
+            {
+                await DisplayAlert("", "Something went wrong, Please try again later.", "OK");
             }
         }
 
@@ -242,6 +246,11 @@
                                 await DisplayAlert("", item.Value.errors[0].Message, "OK");
                             }
                         }
+                        else
+                        {
+                            LoaderPopup.CloseAllPopup();
+                            await DisplayAlert("", "Something went wrong, Please try again later.", "OK");
+                        }
                     }
                     else if (item.Key.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -251,6 +260,7 @@
                     else
                     {
                         LoaderPopup.CloseAllPopup();
+                        await DisplayAlert("", "Something went wrong, Please try again later.", "OK");
                     }
                 }
             }
@@ -309,6 +319,7 @@
                     else
                     {
                         LoaderPopup.CloseAllPopup();
+                        await DisplayAlert("", "Something went wrong, Please try again later.", "OK");
                     }
                 }
             }
